Every test that needs a communication gets it from the shared helper. That helper always logs in account 0, always asks for a 30-day lifetime with everyone allowed to invite, and can't pass a chunk size. Several gaps follow from this:

- Nothing checks that settings other than the defaults are honoured at creation, or that the initial 30 days really arrive.
- No test creates a communication as another account and has account 0 join it and fetch the key.
- The upload test has to throw away the creator's login to get chunked uploads.

The helper should let a test choose these settings, and new cases should cover them.

The helper NewCommunicationAsync logs in account 0 through the fixture and creates a communication with a fixed model: the given title, "Description", LifeTime = 30 and InvitationsAllowed = CommunicationInvitationRole.All. Its summary calls these the starting values that later tests change. Only the title can be varied. Every test that builds on it is therefore a test of communications made by account 0, with those two settings, through an API that uses the fixture's default chunk size.

That leaves several real gaps. CommunicationLifecycle checks the lifetime only after it updates it to 10 days: it asserts LifeTimeInDays is 10 and EndOfLifetime equals Created.AddDays(10). Whether the 30 days sent at creation ever reached the server is never checked. For the invitation role, only the All sent at creation is checked. Moderator is only seen after an update, so a server that ignored InvitationsAllowed on creation and always stored All would pass every test today.

The creator side is equally narrow. In every test that shares a key, account 0 creates the communication and someone else joins. The reverse direction is never exercised: another account creates, and account 0 joins, requests the key and writes into the communication.

The upload test shows the awkwardness most plainly. It calls NewCommunicationAsync, then immediately replaces the returned api with a second login of the same account, LoginAsync(0, chunkSize: 40000), because the helper cannot pass a chunk size. Its comment has to explain that the creator's API is being swapped out. The test logs in twice for no reason other than a missing option.

I give the helper optional parameters: account defaulting to 0, lifeTime defaulting to 30, invitations defaulting to CommunicationInvitationRole.All, and a nullable chunkSize. The defaults equal today's hard-coded values, so every existing call such as NewCommunicationAsync() or NewCommunicationAsync("Secret subject") behaves exactly as before. Title stays first, so positional title arguments keep working.

For the chunk size I use a nullable int. If it is set, the helper calls _server.LoginAsync(account, chunkSize: chunkSize.Value), the same named-argument form the upload test already uses. Otherwise it calls _server.LoginAsync(account), as the helper does now. That way I never have to guess the fixture's own default chunk size.

I considered a separate helper for "create as another account", but the existing helper is already the single place that builds the creation model. Putting the choice there keeps every communication-creating test on one path. Splitting the login out of the helper, so that tests pass in an API, was the other option. It would force every test to log in separately first, which is more churn for the same effect.

The key cache needs care for the new cross-account case. CommunicationLifecycle already removes the guid from ContextApi's private static DecryptedCryptoKeys through reflection, to act "as for a communication another client created". Because that dictionary is static, it is shared by every ContextApi in the test process, whichever account is logged in. If account 1 creates a communication and account 0 then calls GetOrRequestCryptoKeyAsync, the key would probably come straight from the cache and prove nothing about the server handing it to a joined participant.

So the new cross-account test has to evict the key too. Rather than copy the long reflection line, I move it into a small private static helper, ForgetCachedKey, next to NewCommunicationAsync. CommunicationLifecycle then calls that helper in place of its inline line, keeping its comment. Its behaviour does not change: the same field, with the same binding flags, loses the same guid.

The new cases are as follows. CommunicationLifecycle gains a check before its update that GetCommunicationDeletionDateTimeAsync reports 30 days, with EndOfLifetime equal to Created.AddDays(30). After the update it also asserts that Created is unchanged, so the 10-day end is measured from the original creation and not from the update.

A theory, CommunicationKeepsLifetimeAndInvitationRoleGivenAtCreation, runs with (30, All) and (10, Moderator). I use only values the file already shows the server accepting, since a lifetime limit on the server is unknown to me. For each pair it lists the communication, checks AllowedToInvite equals the requested role and decrypts the title. It then checks LifeTimeInDays and EndOfLifetime with no update in between.

A second new fact, CommunicationCreatedByAnotherAccountSharesItsKey, creates as account 1 via account: 1. It adds a fresh login of account 0 as a participant and checks that the participant list contains it. It then takes the creator's key, forgets it from the cache and requests it as account 0, and asserts both keys are equal. It also asserts that the title decrypts with the joined key. Finally account 0 adds a message, the creator reads it with GetMessageAsync, and the message decrypts with the creator's key to the plain text account 0 sent.

As an example of the difference, take NewCommunicationAsync(lifeTime: 10, invitations: CommunicationInvitationRole.Moderator). Today that call does not compile, and the only way to get a 10-day Moderator communication is to create a 30-day All one and update it. With the new lines the creation model carries LifeTime = 10 and InvitationsAllowed = Moderator. The deletion-date query should then report LifeTimeInDays 10 and EndOfLifetime exactly Created plus 10 days, without any update. For the upload, NewCommunicationAsync(chunkSize: 40000) returns a creator API that already uploads in 40000-byte chunks. The 100000-byte file is still split into 40000 + 40000 + 20000, so the expected progress chunk counts 1, 2, 3, 3 and the three listed chunks stay as they are, with one login instead of two.

There are edge cases to weigh. The upload test's later comment about "the creator's API" becomes simply true, because api is now the creator's own login rather than a replacement. The empty-file upload at the end still uses that same api. Account 1's login inside the new fact is separate from any other test's login of account 1, because the fixture hands out a new API per call. Tests in the "server" collection run one after another, so evicting a key from the static cache cannot race another test.

Nothing in the existing assertions is loosened. The only existing line that changes in CommunicationLifecycle is the inline reflection call, now a call to the extracted helper, and its surrounding comment stays.

@@ -39,18 +39,33 @@
         }
 
         /// <summary>
-        /// Each call logs in account 0 again and returns that new API with the new communication's
-        /// guid. The caller is therefore the creator, and the 30-day lifetime and "everyone may
-        /// invite" setting are the starting values later tests change.
+        /// Each call logs in the given account (account 0 unless told otherwise) again and returns
+        /// that new API with the new communication's guid. The caller is therefore the creator.
+        /// Unless other values are passed, the 30-day lifetime and "everyone may invite" setting
+        /// are the starting values later tests change. A chunk size, when given, is passed on to
+        /// the login, so the creator's API itself uploads in chunks of that size.
         /// </summary>
-        private async Task<(ContextApi Api, Guid Communication)> NewCommunicationAsync(string title = "Title")
-        {
-            var api = await _server.LoginAsync(0);
+        private async Task<(ContextApi Api, Guid Communication)> NewCommunicationAsync(string title = "Title", int account = 0,
+            int lifeTime = 30, CommunicationInvitationRole invitations = CommunicationInvitationRole.All, int? chunkSize = null)
+        {
+            var api = chunkSize.HasValue
+                ? await _server.LoginAsync(account, chunkSize: chunkSize.Value)
+                : await _server.LoginAsync(account);
             var guid = await api.CreateCommunicationAsync(new CreateCommunicationModel
             {
-                Title = title, Description = "Description", LifeTime = 30, InvitationsAllowed = CommunicationInvitationRole.All
+                Title = title, Description = "Description", LifeTime = lifeTime, InvitationsAllowed = invitations
             });
             return (api, guid);
+        }
+
+        /// <summary>
+        /// Removes the communication's key from the cache of decrypted keys, so the next
+        /// GetOrRequestCryptoKeyAsync has to request it from the server. The cache is static and
+        /// therefore shared by every ContextApi in this process, whichever account it belongs to.
+        /// </summary>
+        private static void ForgetCachedKey(Guid communication)
+        {
+            ((IDictionary) typeof(ContextApi).GetField("DecryptedCryptoKeys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Remove(communication);
         }
 
         [Fact]
@@ -95,7 +110,7 @@
             var (api, guid) = await NewCommunicationAsync("Secret subject");
             var key = await api.GetOrRequestCryptoKeyAsync(guid);
             // As for a communication another client created: its key is not cached in this process yet.
-            ((IDictionary) typeof(ContextApi).GetField("DecryptedCryptoKeys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Remove(guid);
+            ForgetCachedKey(guid);
             // Four concurrent requests for the key that was just evicted from the cache. Every one
             // of them must yield the same key the creator got first.
             var keys = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => Task.Run(() => api.GetOrRequestCryptoKeyAsync(guid))));
@@ -109,6 +124,11 @@
             Assert.Equal("Description", await CryptoUtils.DecryptSmallStringAsync(listed.Text, key));
             Assert.Equal(CommunicationInvitationRole.All, listed.AllowedToInvite);
             Assert.Contains(guid, await api.GetKnownCommunicationsAsync());
+
+            // Before any update the communication has the 30 days it was created with.
+            var initialEndOfLife = await api.GetCommunicationDeletionDateTimeAsync(guid);
+            Assert.Equal(30, initialEndOfLife.LifeTimeInDays);
+            Assert.Equal(initialEndOfLife.Created.AddDays(30), initialEndOfLife.EndOfLifetime);
 
             // The client encrypts the new subject itself, while Text is passed back still
             // encrypted from the listing so the description stays the same.
@@ -125,6 +145,8 @@
             var endOfLife = await api.GetCommunicationDeletionDateTimeAsync(guid);
             Assert.Equal(10, endOfLife.LifeTimeInDays);
             Assert.Equal(endOfLife.Created.AddDays(10), endOfLife.EndOfLifetime);
+            // The update changes the lifetime, not the creation date it is counted from.
+            Assert.Equal(initialEndOfLife.Created, endOfLife.Created);
 
             await api.DeleteCommunicationAsync(guid);
             Assert.DoesNotContain(await api.GetCommunicationsAsync(), c => c.CommunicationGuId == guid);
@@ -132,6 +154,23 @@
             // message containing "Ressource gelöscht".
             var ex = await Assert.ThrowsAsync<ContextServiceException>(() => api.GetCommunicationDeletionDateTimeAsync(guid));
             Assert.Contains("Ressource gelöscht", ex.Message);
+        }
+
+        [Theory]
+        [InlineData(30, CommunicationInvitationRole.All)]
+        [InlineData(10, CommunicationInvitationRole.Moderator)]
+        public async Task CommunicationKeepsLifetimeAndInvitationRoleGivenAtCreation(int lifeTime, CommunicationInvitationRole invitations)
+        {
+            var (api, guid) = await NewCommunicationAsync("Chosen settings", lifeTime: lifeTime, invitations: invitations);
+
+            // No update is made here, so both settings must come from the creation model itself.
+            var listed = (await api.GetCommunicationsAsync()).Single(c => c.CommunicationGuId == guid);
+            Assert.Equal(invitations, listed.AllowedToInvite);
+            Assert.Equal("Chosen settings", await CryptoUtils.DecryptSmallStringAsync(listed.Title, await api.GetOrRequestCryptoKeyAsync(guid)));
+
+            var endOfLife = await api.GetCommunicationDeletionDateTimeAsync(guid);
+            Assert.Equal(lifeTime, endOfLife.LifeTimeInDays);
+            Assert.Equal(endOfLife.Created.AddDays(lifeTime), endOfLife.EndOfLifetime);
         }
 
         [Fact]
@@ -156,11 +195,9 @@
         [Fact]
         public async Task FileIsUploadedInChunksAndDownloadedByAnotherParticipant()
         {
-            var (api, guid) = await NewCommunicationAsync();
-            // Replaces the creator's API with a new login of the same account that uploads in
-            // chunks of 40000 bytes. This splits the 100000-byte file into 40000 + 40000 + 20000,
-            // which is three chunks.
-            api = await _server.LoginAsync(0, chunkSize: 40000);
+            // The creator's API uploads in chunks of 40000 bytes. This splits the 100000-byte file
+            // into 40000 + 40000 + 20000, which is three chunks.
+            var (api, guid) = await NewCommunicationAsync(chunkSize: 40000);
             var other = await _server.LoginAsync(1);
             // Account 1 joins the communication so it can list and download the file as a
             // participant.
@@ -211,6 +248,30 @@
                 file = await api.CreateFileAndUploadToCommunicationAsync(guid, new CreateMessageWithFileModel { FilePath = source, FileDisplayName = "Empty", Content = "" });
             await other.DownloadFileChunkedAsync(guid, file, source + ".empty");
             Assert.Empty(File.ReadAllBytes(source + ".empty"));
+        }
+
+        [Fact]
+        public async Task CommunicationCreatedByAnotherAccountSharesItsKey()
+        {
+            // Account 1 is the creator here and account 0 only joins, the reverse of the other
+            // tests.
+            var (creator, guid) = await NewCommunicationAsync("From account 1", account: 1);
+            var api = await _server.LoginAsync(0);
+            await creator.AddParticipantToCommunicationAsync(guid, api.CurrentLoggedInUserId, false);
+            Assert.Contains(api.CurrentLoggedInUserId, await creator.GetParticipantsInCommunicationAsync(guid));
+
+            // The cache is shared by both logins, so the key is forgotten before account 0 asks
+            // for it. Only the server can then hand it to the joined participant.
+            var key = await creator.GetOrRequestCryptoKeyAsync(guid);
+            ForgetCachedKey(guid);
+            var joinedKey = await api.GetOrRequestCryptoKeyAsync(guid);
+            Assert.Equal(key, joinedKey);
+            var listed = (await creator.GetCommunicationsAsync()).Single(c => c.CommunicationGuId == guid);
+            Assert.Equal("From account 1", await CryptoUtils.DecryptSmallStringAsync(listed.Title, joinedKey));
+
+            // A message written by the joined account decrypts with the creator's key.
+            var message = await api.AddMessageToCommunicationAsync(guid, new CreateMessageModel { Content = "Reply from account 0" });
+            Assert.Equal("Reply from account 0", await CryptoUtils.DecryptSmallStringAsync((await creator.GetMessageAsync(message)).Text, key));
         }
 
         [Fact]
